The error-path tests only prove that nothing happened. They do not prove that something would have happened without the failing condition. A sandbox that can never launch the app, open a folder or reach the export confirmation passes them just as well. Each error case should also lift its condition in the same sandbox and show that the effect then follows: the app launches, or the saved folder opens with no message, or the confirmation appears. The not-installed case should also cover a registry folder that exists but is empty, not only one that was never made.

The error-path tests share one shape. They set up a failing condition, wait for a window with a known title, press Return and wait for exit. Then they assert an absence: no options line in `tbexec.Output`, no `EXPLORER.EXE` line while the dialog is open, no `.xml` file under `box.Home`. Each absence is only as strong as the belief that the effect could have happened. Nothing in these tests checks that belief.

Take `NotInstalledShowsTheErrorAndStartsNothing`. It points `box.Registry` at a folder that was never made and waits for "^ThinkBoard SchoolSet$". It then asserts that "ThinkBoardSystem options" is missing from the output. `OpenFolderWithTheSavedFolderGoneFallsBackAfterTheMessage` waits for the same title, so the title alone does not say which error came up. And `DoesNotContain` passes whenever the app never starts, for whatever reason. The test never shows that this sandbox, with its own registry folder, would have started the app. `AppAlreadyRunningShowsTheMessageAndStartsNoSecond` has the same gap. It also leaves the first app running at the end without showing that the message left it alone.

The export case is weaker still. It tells the error from the confirmation only by the missing "^Cancel$" window. No user setting file exists in that sandbox, so if the tool also failed for that reason, the test would still pass. Its comment would then credit the error to the missing default file with nothing to back that up.

For each error test I want a counterpart in the same sandbox. I undo exactly the one condition that should cause the error and show that the effect comes through. That turns each absence into a contrast. Only the chosen condition differs between the two runs, so the missing effect must come from it.

For the two TBExec cases the counterpart is a launch that prints the options line. `TBExecParameterTests.options` already does exactly that: it starts TBExec, waits for "ThinkBoardSystem options:", sends a line so the app ends, and asserts that TBExec exited. I would rather reuse it than copy its steps into `ErrorPathTests`. So it becomes `internal static` and its summary notes the second use. That changes nothing for the parameter tests, which call it exactly as before. `WaitLine` probably returns null when the line never arrives, since the running-app test already wraps it in `Assert.NotNull`. So the counterparts assert `NotNull` on the helper's result and do not compare the text, which for a bare "/mode=Exec" these tests do not pin down.

In the not-installed test I first keep the sandbox's own folder in `installed`, then loop over two forms of the condition. In the first, the folder was never made, as today. In the second, the same path is created but left empty. An empty registry folder holds no install entry either, so both should give the message and no launch. Afterwards `box.Registry` goes back to `installed`, and `options(box, "/mode=Exec")` must return a line. Reading `box.Registry` back probably works, because the property is assigned here and a settable sandbox path is very likely readable. If a dialog came up in that last run, TBExec would stall before the app and the options line would never come, so the same assertion also covers "no message this time".

For the running-app case, after the message is answered, `app.SendLine()` and `app.WaitExit()` show that the first app is still alive and takes its line. The message must not have disturbed it. Once it is gone, the same "/mode=Exec" call must launch the app. The first app ends before the second launch, so only one instance ever runs at a time and the check for a running app sees the state I expect.

The open-folder case gets a third run after the loop. I make `Home/kept`, write the ini as "[S]\nP=" plus that path plus "\nM=0\n", the same format the test already uses, and start "/mode=OpenFolder". Today this input is never tried. With the new lines, `WaitLine("EXPLORER.EXE")` must return exactly `Home/kept`, and right after that `Screen.Shown("^ThinkBoard SchoolSet$")` must be false. So, for example, where P names `Home/gone` the first run gives the message and then `Home/ThinkBoard`. Where P names `Home/kept` the run gives `Home/kept` straight away with no window. I rewrite the ini and do not rely on what the two earlier runs may have left in it, because whether TBExec writes the fallback back is not something these tests establish.

For the export case the counterpart runs the built tool from `Sandbox.Built("002_ThinkBoardMenu", "ThinkBoardMenuExport.exe")` in place, where the shipped default file sits beside it. I still create no user file. It must show "^ThinkBoardMenuExport$" together with "^Cancel$". Return then picks Cancel, as in `CancelAtTheConfirmationCopiesNothing`. After exit, no `.xml` may exist under `box.Home`. So the same sandbox, differing only in the default file, reaches the confirmation and not the error, and the existing comment's claim becomes something the test shows.

I considered adding these counterparts as separate facts next to each error test. That would make a fresh sandbox per counterpart, which weakens the point. The contrast is meant to hold within one sandbox, with one thing changed. Separate facts would also duplicate each setup. Keeping the counterpart at the end of each test keeps the pair together and the setup shared.

There are edge cases in ordering. In the not-installed loop the empty folder is created only on the second pass, so the first pass still tests a path that does not exist. The running-app counterpart must come after the first app has exited. Otherwise TBExec would rightly show the message again and stall. In the open-folder counterpart I check `Shown` after the explorer line arrives. The message, if any, would come before the explorer starts, so a false there together with the exact path means no message came up at all. The export counterpart keeps the final `.xml` check so that cancelling writes nothing there either.

`CancelAtTheConfirmationCopiesNothing` gets no counterpart. The effect it guards against is a write after confirming, and the only key these tests use picks Cancel. Confirming would need a key sequence that nothing here establishes, so guessing one would make the test fragile rather than sharper. The file header also describes the error tests only as checking absences. I extend it to say that each one then lifts its condition and checks that the effect follows, so the header matches the tests again.

A reviewer should see that every existing assertion stays in place, inside the not-installed loop or ahead of each new block. Nothing existing is loosened; each test only gains checks. The parameter tests produce the same strings as before, since the helper's body is unchanged and only its access and summary differ.

@@ -2,8 +2,11 @@
  * Tests of TBExec's parameter rules and of the error paths. TBExecParameterTests reads the options
  * line the launched app prints. ErrorPathTests sets up a failing condition, answers the dialog
  * that appears, and checks that no effect followed: no options line, no explorer line before the
- * dialog is dismissed, and no written xml file. Both classes rely on Sandbox for a private HOME,
- * install folder and registry folder, and on Screen to find and answer windows.
+ * dialog is dismissed, and no written xml file. Each error test then lifts its failing condition in
+ * the same sandbox and checks that the effect does follow, so the missing effect is known to come
+ * from that condition and not from a sandbox that cannot produce the effect at all. Both classes
+ * rely on Sandbox for a private HOME, install folder and registry folder, and on Screen to find and
+ * answer windows.
  */
 using System;
 using System.IO;
@@ -19,9 +22,11 @@
     {
         /// <summary>
         /// Returns the text after "ThinkBoardSystem options:". A line is then sent on stdin so the
-        /// app ends and TBExec can exit before the next call.
+        /// app ends and TBExec can exit before the next call. ErrorPathTests also calls this, once a
+        /// failing condition is lifted, to show that the same sandbox then launches the app; there
+        /// the result is only checked for being present.
         /// </summary>
-        static string options(Sandbox box, string arguments)
+        internal static string options(Sandbox box, string arguments)
         {
             var tbexec = box.TBExec(arguments);
             string options = tbexec.WaitLine("ThinkBoardSystem options:");
@@ -68,14 +73,29 @@
             using (var box = new Sandbox())
             {
                 // The sandbox's own registry folder holds the install entry, so pointing TBExec at
-                // a folder that was never made leaves it without one.
-                box.Registry = Path.Combine(box.Dir, "empty-registry");
-                var tbexec = box.TBExec("/mode=Exec");
-                Screen.WaitWindow("^ThinkBoard SchoolSet$");
-                Screen.Key("Return");
-                Assert.True(tbexec.WaitExit(), tbexec.Output);
-                // Without the options line, the app was never launched after the dialog closed.
-                Assert.DoesNotContain("ThinkBoardSystem options", tbexec.Output);
+                // another folder leaves it without one. A folder that was never made and one that
+                // exists but is empty must both give the error.
+                string installed = box.Registry;
+                string empty = Path.Combine(box.Dir, "empty-registry");
+                foreach (bool made in new[] { false, true })
+                {
+                    if (made)
+                    {
+                        Directory.CreateDirectory(empty);
+                    }
+                    box.Registry = empty;
+                    var tbexec = box.TBExec("/mode=Exec");
+                    Screen.WaitWindow("^ThinkBoard SchoolSet$");
+                    Screen.Key("Return");
+                    Assert.True(tbexec.WaitExit(), tbexec.Output);
+                    // Without the options line, the app was never launched after the dialog closed.
+                    Assert.DoesNotContain("ThinkBoardSystem options", tbexec.Output);
+                }
+                // Pointed back at its own registry folder, the same call launches the app, so the
+                // error above came from the missing entry and not from a sandbox that cannot start
+                // the app at all.
+                box.Registry = installed;
+                Assert.NotNull(TBExecParameterTests.options(box, "/mode=Exec"));
             }
         }
 
@@ -96,6 +116,12 @@
                 // tbexec.Output holds only TBExec's own output, so the first app's options line
                 // does not show up here.
                 Assert.DoesNotContain("ThinkBoardSystem options", tbexec.Output);
+                // The message left the first app running: it still takes its line and ends.
+                app.SendLine();
+                Assert.True(app.WaitExit(), app.Output);
+                // With the first app gone, the same call launches the app, so the message above
+                // came from the running app and not from anything else in the sandbox.
+                Assert.NotNull(TBExecParameterTests.options(box, "/mode=Exec"));
             }
         }
 
@@ -126,6 +152,17 @@
                         Directory.Delete(thinkBoard);
                     }
                 }
+                // With P naming a folder that exists, no message comes up and the explorer opens
+                // that folder directly, so the messages above came from the missing folder alone.
+                // The ini is written afresh, whatever the runs above left in it.
+                string kept = Path.Combine(box.Home, "kept");
+                Directory.CreateDirectory(kept);
+                File.WriteAllText(box.Ini, "[S]\nP=" + kept + "\nM=0\n");
+                var direct = box.TBExec("/mode=OpenFolder");
+                Assert.Equal(kept, direct.WaitLine("EXPLORER.EXE"));
+                // A message would have come before the explorer, so none is open now.
+                Assert.False(Screen.Shown("^ThinkBoard SchoolSet$"));
+                Assert.True(direct.WaitExit(), direct.Output);
             }
         }
 
@@ -147,6 +184,17 @@
                 Screen.Key("Return");
                 Assert.True(export.WaitExit(), export.Output);
                 // No .xml file anywhere under HOME means the tool wrote nothing there.
+                Assert.Empty(Directory.GetFiles(box.Home, "*.xml", SearchOption.AllDirectories));
+
+                // The built tool, with the shipped default file beside it and still no user file,
+                // gets past the check and asks for confirmation, so the error above came from the
+                // missing default file alone.
+                var shipped = box.Mono(Sandbox.Built("002_ThinkBoardMenu", "ThinkBoardMenuExport.exe"));
+                Screen.WaitWindow("^ThinkBoardMenuExport$");
+                Assert.True(Screen.Shown("^Cancel$"));
+                // Return picks the default button, which here is Cancel.
+                Screen.Key("Return");
+                Assert.True(shipped.WaitExit(), shipped.Output);
                 Assert.Empty(Directory.GetFiles(box.Home, "*.xml", SearchOption.AllDirectories));
             }
         }
